An event package whose initialPhase does not name any phase under phases is accepted today. A misspelled name, a name with the wrong letter case, or a missing or empty phases section all produce a definition that loads cleanly and then never does anything. The mod author gets no hint why the event is dead. Such a package should be refused when it is parsed, in the same way as one with no initialPhase at all, with a message that names the package and the wrong value and helps the author see the mistake. Packages whose initialPhase matches a phase exactly must keep parsing as they do now.

Parse already treats initialPhase as mandatory: when the key is absent it throws InvalidOperationException with the package id in the text. What it does not do is ask whether the value means anything. The header comment says so outright, and the comment above phasesDoc describes the result for one case: with no phases section the package has no phases, and Tick skips its state because the phase lookup fails. So a required field can be filled with a useless value, and the failure moves from load time, where it could be explained, to run time, where it is silent.

The cause is simply that the two pieces of data are never compared. The initialPhase string is read early, the phases dictionary is filled afterwards, and both go into the EventPackageDefinition independently. The first moment at which both are complete is just before the return, so that is where the comparison belongs. Doing it earlier against phasesDoc would also be possible, but that dictionary comes from DeclarativeDocumentParser and I would have to check which comparer it carries. The phases dictionary is built right here with StringComparer.Ordinal, so asking it directly gives the exact-match rule that the comment above it states.

Take a package with id festival, initialPhase Start, and phases named start and done. Under the present lines Parse returns a definition with InitialPhase set to Start and two phases, neither of which is called Start, so the initial lookup can only miss. Under the new lines ContainsKey returns false, the case-insensitive search finds start, and Parse throws an InvalidOperationException saying that initialPhase 'Start' and phase 'start' differ in letter case. If initialPhase is intro instead, there is no near match, and the message says it is not defined and lists start, done as the declared names.

I considered being lenient about case, either by resolving Start to start or by making the dictionary case-insensitive. I reject both. The comment says setPhase values must match exactly too, so loosening only the initial phase would give authors two different rules, and loosening the dictionary could merge two phases that differ only in case. Falling back to the first declared phase is worse still, because it would start the event somewhere the author never chose. Pointing at the near match gives most of the convenience without changing what a name means.

The missing phases section needs a deliberate decision, because the existing comment describes it as tolerated. An initialPhase is required, and with zero phases no value of it can ever be valid, so I treat it as the same error. It gets its own wording, since an empty list of declared names would read oddly. An explicitly empty phases section lands in the same branch, because the check only looks at the count. A phase with an empty body is a different matter: only the name is tested, so a bare phase is a perfectly good starting point.

The exception type stays InvalidOperationException, which is what the neighbouring checks throw. ModContentLoader calls Parse with the document and the manifest id, and it already has to live with that type for a missing id or initialPhase. It probably handles the new case in the same way, but whether one bad package stops the rest of a mod from loading still has to be checked there. I leave setPhase targets alone: they sit inside effect entries whose shape this check has no reason to know, and the comment should say they are not verified.

Three comments have to follow the behaviour. The header can no longer claim that the name is unchecked, the note about a missing phases section must stop describing a state that Tick skips, and the note about case sensitivity should tell the two kinds of reference apart.

Tests should pin an exact match that still returns its definition, including one whose initial phase has no content, then the unknown name, the case mismatch, and both the absent and the empty phases section. For the failures I would assert the exception type and that the message contains the package id and the offending value, plus the near match in the case-mismatch test, rather than the full sentence.

@@ -2,8 +2,8 @@
  * Turns one parsed document dictionary into an EventPackageDefinition. Parse throws
  * InvalidOperationException when id or initialPhase is missing, and otherwise defaults the title
  * to the id. Each entry under phases becomes a phase definition holding its onEnter effect list
- * and the onTick rules built by ParseTransitions. The initial phase name is not checked against
- * the phase names.
+ * and the onTick rules built by ParseTransitions. Parse also throws InvalidOperationException
+ * when initialPhase does not name one of those phases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,13 @@
         var initialPhase = DeclarativeDocumentParser.GetString(doc, "initialPhase")
                            ?? throw new InvalidOperationException($"EventPackage '{id}' 缺少 initialPhase。");
 
-        // Without a phases section, the package has no phases, and Tick skips its state because
-        // the phase lookup fails.
+        // Without a phases section, the package has no phases, so no initialPhase can be valid and
+        // the check below rejects it.
         var phasesDoc = DeclarativeDocumentParser.GetDict(doc, "phases")
                         ?? new Dictionary<string, object>();
 
         // Phase names are matched case-sensitively, so initialPhase and setPhase values must match
-        // exactly.
+        // exactly. Only initialPhase is verified here; setPhase values are not.
         var phases = new Dictionary<string, EventPackagePhaseDefinition>(StringComparer.Ordinal);
         foreach (var (phaseName, phaseVal) in phasesDoc)
         {
@@ -41,6 +41,8 @@
                 OnTick = ParseTransitions(phaseDict)
             };
         }
+
+        EnsureInitialPhaseDeclared(id, initialPhase, phases);
 
         return new EventPackageDefinition
         {
@@ -64,6 +66,31 @@
         _ => new Dictionary<string, object>()
     };
 
+    /// <summary>
+    /// Throws when initialPhase names no declared phase, since such a package could never run.
+    /// A name that differs only in letter case is still an error, but the message points at it.
+    /// </summary>
+    private static void EnsureInitialPhaseDeclared(
+        string id, string initialPhase, Dictionary<string, EventPackagePhaseDefinition> phases)
+    {
+        if (phases.ContainsKey(initialPhase))
+            return;
+
+        if (phases.Count == 0)
+            throw new InvalidOperationException(
+                $"EventPackage '{id}' 没有定义任何 phase，initialPhase '{initialPhase}' 无效。");
+
+        var nearMatch = phases.Keys.FirstOrDefault(
+            name => string.Equals(name, initialPhase, StringComparison.OrdinalIgnoreCase));
+        if (nearMatch != null)
+            throw new InvalidOperationException(
+                $"EventPackage '{id}' 的 initialPhase '{initialPhase}' 与 phase '{nearMatch}' 大小写不一致。");
+
+        var declared = string.Join(", ", phases.Keys);
+        throw new InvalidOperationException(
+            $"EventPackage '{id}' 的 initialPhase '{initialPhase}' 未在 phases 中定义（已定义：{declared}）。");
+    }
+
     private static List<EventPackageTransitionDefinition> ParseTransitions(Dictionary<string, object> phaseDoc)
     {
         var transitions = new List<EventPackageTransitionDefinition>();
